Loading a second keypad into the same keypad control does not replace the first one. The old pad stays on the control, on top of the new one. Its keys, knob and slide switch still raise ButtonPressed, ValueChanged and SlideChanged with their old indexes. If the new pad has no knob or slide switch, KnobSw and SlideSw still return the old pad's parts. So a form that switches keypad types shows and reports the wrong hardware. Loading a keypad should fully replace any keypad loaded before: only the new pad is shown and wired, and a missing knob or slide reads as absent again.

AddKeypad collects the keys of the pad it is given and stores them in buttons. FindControls hooks each key's Click to key_Click, and stores any Knob or SlideSwitch it finds in knobSw and slideSw, hooking their events. AddKeypad then puts the pad at the origin, sizes the control to it and adds it to Controls. Nothing undoes this before a second call. The previous pad stays in Controls, and so do its Click, ValueChanged and SlideChanged subscriptions. knobSw and slideSw are only overwritten when the new pad has parts of its own to replace them.

The consequences are concrete. Controls.Add appends, and in WinForms a later-added child sits behind earlier ones. So the new pad is drawn underneath the old one at the same point (0, 0), and the user keeps clicking the old keys. Each such click reaches key_Click. It raises ButtonPressed with the old key's Tag index, but it only darkens the keys in the new buttons array, so two keys can end up lit.

Take a pad with a knob and a slide, then a pad with neither. Today KnobSw.Maximum still reads the old knob's range, and KnobSw.Parent is non-null. The hardware form therefore computes its knob count from a knob that is no longer meant to exist. The tests treat a non-null Parent as "this pad has a knob", and they would be misled the same way. With the fix, the second load first resets to fresh stand-ins. KnobSw.Maximum is 0 again, so the hardware form's n becomes 1, and KnobSw.Parent and SlideSw.Parent are null.

I could make AddKeypad refuse a second call, but nothing about the method suggests it is one-shot. A form that lets the user pick a keypad type quite plausibly calls it again, so silent replacement is the useful behaviour. I could also just call Controls.Clear(). That would hide the old pad, but its parts would still be wired to this control's handlers through the Click, ValueChanged and SlideChanged delegates. The knob and slide fields would also keep pointing at the old parts. The complete fix has to undo each thing FindControls and AddKeypad did.

So I keep the pad most recently added in a new field. At the start of AddKeypad, a private helper does the teardown. It unhooks key_Click from every key in buttons, knob_ValueChanged from knobSw and slide_SlideChanged from slideSw. It removes the old pad from Controls and empties buttons. It puts fresh stand-ins back into knobSw and slideSw, setting the stand-in knob's Maximum to 0 exactly as the constructor does. Removing a handler that was never added is a no-op in .NET, so unhooking from stand-ins is harmless. When no pad has been added yet, the helper returns at once and the first call behaves exactly as today.

I do not dispose the old pad. The caller created it and may still hold it, and simply removing it from Controls leaves that choice to the caller. If the same pad instance is passed twice, it is detached and then found and hooked again from scratch, so its handlers are attached exactly once. The field comment about stand-ins needs to say that they also return when a pad is replaced. The AddKeypad summary should state the replacing behaviour.

Callers that add exactly one keypad, such as the hardware and assign-keys forms, see no difference. Buttons, KnobSw, SlideSw and all three events keep their names and meanings. The only observable change comes on a second AddKeypad call.

A test should load a pad with a knob and slide and then one without. It should assert that KnobSw.Parent and SlideSw.Parent are null, that KnobSw.Maximum is 0, and that Buttons.Length matches the second pad. It should also check that clicking a key of the first pad no longer raises ButtonPressed, and that turning its knob no longer raises ValueChanged. Finally it should check that Controls holds only the second pad.

@@ -12,7 +12,9 @@
     {
         private ButtonLit[] buttons = new ButtonLit[0];
         // A pad without a knob or a slide keeps these stand-ins, so callers can always read
-        // KnobSw.Maximum (0: no knob positions) and SlideSw.Positions.
+        // KnobSw.Maximum (0: no knob positions) and SlideSw.Positions. Replacing a pad puts
+        // fresh stand-ins back before the new pad is searched.
+        private UserControl currentKeypad;
         private Knob knobSw = new Knob();
         private SlideSwitch slideSw = new SlideSwitch();
 
@@ -26,10 +28,13 @@
         }
 
         /// <summary>
-        /// Shows the keypad and sizes this control to it.
+        /// Shows the keypad and sizes this control to it. A keypad added earlier is taken off
+        /// this control first, and its keys, knob and slide no longer raise events here.
         /// </summary>
         public void AddKeypad(UserControl keypad)
         {
+            DetachKeypad();
+
             List<ButtonLit> keys = new List<ButtonLit>();
             FindControls(keypad, keys);
             keys.Sort(delegate(ButtonLit k1, ButtonLit k2) { return KeyIndex(k1).CompareTo(KeyIndex(k2)); });
@@ -38,6 +43,26 @@
             keypad.Location = new System.Drawing.Point(0, 0);
             Size = keypad.Size;
             Controls.Add(keypad);
+            currentKeypad = keypad;
+        }
+
+        private void DetachKeypad()
+        {
+            if (currentKeypad == null)
+                return;
+
+            foreach (ButtonLit but in buttons)
+                but.Click -= new EventHandler(key_Click);
+            knobSw.ValueChanged -= new EventHandler(knob_ValueChanged);
+            slideSw.SlideChanged -= new SlideChangedEventHandler(slide_SlideChanged);
+
+            Controls.Remove(currentKeypad);
+            currentKeypad = null;
+
+            buttons = new ButtonLit[0];
+            knobSw = new Knob();
+            knobSw.Maximum = 0;
+            slideSw = new SlideSwitch();
         }
 
         private void FindControls(Control parent, List<ButtonLit> keys)
